The ingredients details panel shows only the name, description and icon of the selected ingredient. Its types (spicy, vegetable and so on) never appear there. They only feed the category buttons and the search, so a player who opens an ingredient cannot see which categories it belongs to.

The panel should optionally list the shown ingredient's localized type names, comma-separated, in a label a scene can assign. Scenes that do not assign the label should behave as today. An ingredient without types, or whose translations fail, should simply show no types.

Today the details panel is driven entirely by UpdateShownDetails. It writes ingredient.name into nameLabel, ingredient.description into descriptionLabel and the sprite into iconImage. The ingredient's types are handled only during load. For each record the raw type strings are turned into translation keys of the form "INGREDIENT_TYPE_" plus the upper-cased type. Those keys are sent to GetLocalizedTexts, and the resulting texts are merged into the shared ingredientTypes list and into that ingredient's searchableStrings. Once that callback finishes, nothing remembers which localized types belong to which ingredient. The panel therefore has no way to show them, even though the category buttons are built from exactly those names.

The gap is a missing piece of per-ingredient state, not missing data. The localized texts are already in hand inside the Then callback, and the ingredient record is captured by the enclosing Match lambda. I can keep a dictionary from ingredient id to the list of localized type names, filled in that callback. The panel can then read from it whenever it shows an ingredient.

The label itself becomes a new public TMP_Text field, typesLabel. I deliberately leave it out of the AssertIfNullFields list. Existing scenes have no such object wired, and adding it to the assertion would make every current scene complain until someone adds a label. Any code that touches the label therefore checks it for null first, and a scene without the label behaves exactly as it does now. The other public fields keep their names and order, so nothing that references them changes.

Timing is the main complication. The translations come back in a promise callback, while the details panel may be filled for an ingredient before that promise has resolved. If the panel only read the dictionary inside UpdateShownDetails, an early show would find nothing, and the label would stay empty until the player clicked another ingredient. So I also track the id of the ingredient currently in the panel in _shownIngredientId, set inside UpdateShownDetails. When the translations for an ingredient arrive, the callback stores them and, if that ingredient is the one on display, refreshes the label. If the promise resolves synchronously, the dictionary is already filled by the time the panel shows that ingredient, and the ordinary path picks it up. Either order ends with the right text.

I considered a simpler alternative: show the raw ingredient.ingredientTypes strings directly in UpdateShownDetails. That would avoid the dictionary and the timing issue. It would show untranslated type strings such as "spicy" in a panel where everything else is localized, and it would disagree with the category buttons, which show the translated names. Another option is to fire a fresh GetLocalizedTexts request every time an ingredient is selected. That duplicates work already done at load and introduces a race between rapid selections. Caching what the load already fetched is cheaper and consistent with the buttons.

The keying needs care. The details path reaches records through OnSelectedIngredient, which looks the record up by inventoryIconData.name. The icon data is constructed with ingredient.id as its first argument. So I key the dictionary and _shownIngredientId by ingredient.id on both sides, not by the sprite name, even though the two are expected to match.

Duplicates need a small guard. The dedup check on the translation keys compares a raw type against the list of already-built keys, so it probably never filters anything. As a result, texts can contain the same localized name twice. I keep the per-ingredient list free of duplicates with its own Contains check, the same way ingredientTypes and searchableStrings already guard themselves. I leave the existing key-building loop untouched because it also feeds the search and the category list, and the task does not ask to change those.

A concrete example: an ingredient with types "spicy" and "vegetable" produces the keys INGREDIENT_TYPE_SPICY and INGREDIENT_TYPE_VEGETABLE. Suppose those translate to "Spicy" and "Vegetable". Today the panel shows only the name, description and icon, and the two words go only to the category buttons and search strings. With the change, and with typesLabel assigned, the label reads "Spicy, Vegetable" and is active. If the same type appears twice, the label still reads "Spicy, Vegetable" rather than repeating a word.

The empty and failure cases should hide the label rather than leave stale text. An ingredient with an empty ingredientTypes list never starts a promise, so it never gets a dictionary entry. The refresh then finds no entry, clears the text and deactivates the label. If GetLocalizedTexts fails, the Catch only logs, no entry is stored, and the label is likewise hidden for that ingredient. The existing comment in that Catch talks about the searchable strings, so I extend it to say the types label stays hidden too. When the player has no unlocked ingredients at all, the early return hides the name, description and icon widgets, and I hide typesLabel alongside them if it is assigned. Otherwise an empty panel would show the designer's placeholder text.

Other comments need to stay accurate. The header comment at the top of the class describes what the scene does, including which widgets it hides. It should mention the optional types label and that it fills in once the translations arrive. The comment above the GetLocalizedTexts call says the localized names reach searchableStrings and ingredientTypes when the promise resolves. That remains true, but it should also say they are stored per ingredient for the details panel.

The new refresh logic lives in a small private method next to UpdateShownDetails. It reads the dictionary for _shownIngredientId and either joins the names with ", " and activates the label, or clears and deactivates it. UpdateShownDetails calls it after setting the other widgets, and the translation callback calls it when the arriving ingredient is the one on display. Keeping this in one place means the selection path and the late-arrival path cannot drift apart.

A test should pin down three things with typesLabel assigned. Selecting an ingredient whose types are known (for instance via OnSelectedIngredient on the Tomato icon) puts its localized types, comma-separated, into the label. Selecting an ingredient with no types leaves the label inactive. The empty-inventory case hides the label with the other details widgets. A further check is that leaving typesLabel unassigned still lets the scene load and that selection still updates nameLabel, descriptionLabel and iconImage as before. This confirms the existing assertions about names and sprites are unaffected.

@@ -4,8 +4,9 @@
  * fetches one sprite per unlocked id, and for each sprite that matches an ingredient record builds
  * icon data whose searchable strings are the ingredient name plus its localized type names. The
  * full icon array is kept so a search result of null can restore it; category buttons simply run a
- * search with the type text. With no unlocked ingredients the details widgets are hidden, the
- * overlay is hidden and nothing is fetched.
+ * search with the type text. The details panel can also list the shown ingredient's localized
+ * types in an optional label, filled in once the translations arrive. With no unlocked ingredients
+ * the details widgets are hidden, the overlay is hidden and nothing is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
         public CategoryFilter categoryFilter;
 
         /// <summary>
+        /// Optional label listing the localized types of the shown ingredient, comma separated.
+        /// Left untouched when not assigned; hidden when the shown ingredient has no known types.
+        /// </summary>
+        public TMP_Text typesLabel;
+
+        /// <summary>
         /// The unfiltered icon list, restored by OnFinishedSearching when a search returns null.
         /// </summary>
         private InventoryIconData[] _completeInventoryIconDataArray;
+
+        /// <summary>
+        /// Localized type names per ingredient id, filled as the type translations arrive.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _localizedTypesByIngredientId = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Id of the ingredient currently shown in the details panel, or null before any is shown.
+        /// </summary>
+        private string _shownIngredientId;
 
         /// <summary>
         /// Looks up the record by the icon's name and shows it with the icon's sprite; a missing
@@ -82,6 +99,9 @@
                 nameLabel.gameObject.SetActive(false);
                 descriptionLabel.gameObject.SetActive(false);
                 iconImage.gameObject.SetActive(false);
+                if (typesLabel != null) {
+                    typesLabel.gameObject.SetActive(false);
+                }
                 Game.instance.loadingOverlay.Hide();
                 return;
             }
@@ -126,10 +146,12 @@
 
                                     if (ingredientTypesTranslationKeys.Count > 0) {
                                         // The localized names are appended inside this promise's
-                                        // callback, so they reach searchableStrings and
-                                        // ingredientTypes only when that promise resolves.
+                                        // callback, so they reach searchableStrings,
+                                        // ingredientTypes and the per-ingredient type list shown
+                                        // in the details panel only when that promise resolves.
                                         Game.GetComponent<LocalizationManager>().GetLocalizedTexts(ingredientTypesTranslationKeys.ToArray(), assetManager, null)
                                             .Then(texts => {
+                                                var localizedTypes = new List<string>();
                                                 foreach (var text in texts) {
                                                     if (!ingredientTypes.Contains(text)) {
                                                         ingredientTypes.Add(text);
@@ -137,11 +159,21 @@
                                                     if (!searchableStrings.Contains(text)) {
                                                         searchableStrings.Add(text);
                                                     }
+                                                    if (!localizedTypes.Contains(text)) {
+                                                        localizedTypes.Add(text);
+                                                    }
+                                                }
+                                                _localizedTypesByIngredientId[ingredient.id] = localizedTypes;
+                                                // The ingredient may already be in the details
+                                                // panel; refresh its types now that they exist.
+                                                if (_shownIngredientId == ingredient.id) {
+                                                    UpdateShownTypes();
                                                 }
                                             })
                                             .Catch(exception => {
                                                 // On failure the ingredient is still added, with
-                                                // only its name as a searchable string.
+                                                // only its name as a searchable string, and no
+                                                // types are shown for it in the details panel.
                                                 Debug.LogError("Canno t get localized texts");
                                             });
                                     }
@@ -191,6 +223,29 @@
             nameLabel.text = ingredient.name;
             descriptionLabel.text = ingredient.description;
             iconImage.sprite = sprite;
+            _shownIngredientId = ingredient.id;
+            UpdateShownTypes();
+        }
+
+        /// <summary>
+        /// Writes the shown ingredient's localized types into the optional types label, or hides
+        /// the label when none are known yet or the ingredient has none.
+        /// </summary>
+        private void UpdateShownTypes() {
+            if (typesLabel == null) {
+                return;
+            }
+
+            List<string> localizedTypes;
+            if (_shownIngredientId != null
+                && _localizedTypesByIngredientId.TryGetValue(_shownIngredientId, out localizedTypes)
+                && localizedTypes.Count > 0) {
+                typesLabel.text = string.Join(", ", localizedTypes.ToArray());
+                typesLabel.gameObject.SetActive(true);
+            } else {
+                typesLabel.text = "";
+                typesLabel.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
